If a text search is cancelled between its two page ranges, or fails partway, the viewer still regards it as running, and the next search waits forever. Any finished search, however it ends, should let the next one start, without burning CPU while waiting.

SearchText cancels the earlier token and then loops while IsSearchProgressing is true. That flag drops only when every page has an entry or when the collected matches are discarded. Neither has to happen before the method ends. If cancellation arrives once the first range is done, the condition on IsCancellationRequested skips the second range, so nothing there completes the page count or discards the matches. An exception from UpdateSearchInfo leaves by the same gap and also skips the line that sets m_cancellationTokenSource to null. The wait has its own fault: Task.Delay(10) is started but never waited on, so the loop spins at full speed.

Take 10 pages and StartingPageIndex 4. Pages 4 to 9 are searched, giving 6 entries, and a handler reacting to the last of them cancels the token. Today pages 0 to 3 are skipped, the flag stays true, and the next SearchText call never gets past its loop. With the release in a finally block, the flag is false when the first call returns and the next call goes ahead. If the search throws on page 6, the exception still reaches the caller, but the flag and token are released too.

I could drop the cancellation condition so that the second range notices the token and discards the matches. That would not cover exceptions, and it would change which matches remain after such a cancel, so I leave the condition alone. The release must also respect ownership. The flag can already be false while the last page's handlers run, so a newer search may have installed its own token by then. Comparing m_cancellationTokenSource with the parameter keeps the older call from clearing the newer one's state. The token is cleared before the flag, because a waiting search may proceed as soon as the flag drops. Waiting on the delay keeps the 10 ms interval the loop evidently intends.

The comment on IsSearchProgressing needs to mention the new guarantee. A test should start at a page other than 0, cancel from the progress handler on the last page of the document, then run a second search with a fresh token under a timeout and expect it to finish. A second test should throw from a handler midway, check that the exception propagates, and check that IsSearchProgressing is false afterwards.

@@ -32,7 +32,7 @@
         private CancellationTokenSource? m_cancellationTokenSource;
         /// <summary>
         /// Set true when a search begins. Set false once every page has an entry or when the
-        /// collected matches are discarded.
+        /// collected matches are discarded, and in any case when the search ends.
         /// </summary>
         internal bool IsSearchProgressing = false;
         private TextSearchProgressEventArgs? m_searchProgressEventArgs;
@@ -131,7 +131,7 @@
             m_cancellationTokenSource?.Cancel();
             while (IsSearchProgressing)
             {
-                Task.Delay(10);
+                Task.Delay(10).Wait();
             }
             // TextSearchResult.Clear calls back into Clear here. That empties MatchCollection,
             // resets the indices to -1 and raises SearchEnded before the new search runs.
@@ -146,12 +146,22 @@
                 // Searches in two ranges so the first match made current is at or after the
                 // starting page. Example: with 10 pages and StartingPageIndex 4, pages 4 to 9 are
                 // scanned first, then pages 0 to 3.
-                UpdateSearchInfo(searchText, searchOption, loadedDocument, StartingPageIndex, loadedDocument.PageCount - 1);
-                if (StartingPageIndex != 0 && !m_cancellationTokenSource.IsCancellationRequested)
-                    UpdateSearchInfo(searchText, searchOption, loadedDocument, 0, StartingPageIndex - 1);
-                // Once both ranges finish, the reference is dropped, so a later Clear or
-                // SearchText has no finished token to cancel.
-                m_cancellationTokenSource = null;
+                try
+                {
+                    UpdateSearchInfo(searchText, searchOption, loadedDocument, StartingPageIndex, loadedDocument.PageCount - 1);
+                    if (StartingPageIndex != 0 && !m_cancellationTokenSource.IsCancellationRequested)
+                        UpdateSearchInfo(searchText, searchOption, loadedDocument, 0, StartingPageIndex - 1);
+                }
+                finally
+                {
+                    // Skipped when a newer search has already installed its own token. The flag
+                    // is released last, because a waiting search may start as soon as it drops.
+                    if (m_cancellationTokenSource == cancellationTokenSource)
+                    {
+                        m_cancellationTokenSource = null;
+                        IsSearchProgressing = false;
+                    }
+                }
             }
         }
 
